When a smelter, kiln, windmill or similar station finishes a batch and chest storage is on, the batch only goes into a chest if the whole stack fits. If the linked chests have room for most of it but not all, everything drops on the ground beside the station. This hurts most after a long absence, when a station hands over one large catch-up batch at once and a nearly full chest takes none of it.

Store as much of a smelter batch as the chests can hold, and leave only the overflow for the game to drop. Beehives and sap collectors already behave this way.

StationOutput routes three kinds of production into chests. Beehives and sap collectors go through Give, which stores one item per level until one does not fit, and then lowers the ZDO level by the count taken. Smelters take a different route. The prefix on Smelter.Spawn builds one item for the full stack through ChestStore.Item, asks ChestStore.Whole to place it, and returns true when that fails. Returning true means the original Spawn runs and drops the entire stack as a pickup.

The comment above that fallback calls this deliberate: "a batch is never split between chest and ground". That rule has a real cost. Spawn receives a stack argument, so one call can carry many items. With chests that have room for most of the batch but not all of it, the rule puts every item on the ground, including the ones that would have fitted. The hive and sap path has no such cliff. Level 4 with room for 3 stores 3 and leaves level 1. The smelter is the odd one out.

The wanted behaviour is that a smelter batch fills whatever room there is and only the leftover is spawned. The prefix can do this without any new storage primitive. Harmony lets a prefix take a parameter by reference, so changing the signature to ref int stack means lowering stack before returning true makes the original Spawn drop only the remainder. Spawn still does its own thing for that remainder, which probably includes its produce effects, so effects play whenever something lands on the ground.

The harder part is finding out how much fits when the only tool is ChestStore.Whole, which either places a whole item or refuses. I assume a refusal leaves the chests untouched. The name says so, and the existing fallback depends on it: the current code spawns the full stack right after a failed Whole, which would duplicate items if a failure could store part of the stack. Given that, I can probe with shrinking pieces. Try the whole remainder. If it is refused, halve it until a piece is accepted, add that piece to the total, and start again from the new remainder. The process ends when even a piece of one is refused. Each pass either stores something or ends, so the loop always finishes.

I could have used the item's maximum stack size as the piece size. That would need the item's shared data, which this class does not touch anywhere, and it would split a batch that fits into several calls for no reason. Starting from the whole stack keeps the common case to one Whole call, exactly as today. It also means the first attempt is the same item the current code builds, with the same stack, the same cheated flag from s_cheatedQueued or CheatUtils.IsCheated, the same output point and the same zdo.m_uid. Only what happens after a refusal changes.

This probing loop also describes Give, which is the special case where every piece is a single item. So I put it in one private helper that both paths call. It takes a callback that tries to store n items, the total amount, the largest piece size and the running count. Give passes 1 as the largest piece. Its callback still builds each item with Game.instance.ScaleDrops for one item and still uses the output==null fallback, so it tries one item per level and stops at the first refusal. Its return value and the level arithmetic in both postfixes are unchanged.

The running count is a ref parameter, not a return value, because of how exceptions are handled. Today the smelter's catch returns true, which was safe because nothing could have been stored before the single Whole call threw. With several Whole calls, an exception on the third attempt can come after two pieces are already in a chest. Returning true with the original stack would spawn those items a second time. With the count passed by reference, the caller's variable is already up to date when the exception leaves the helper, and the code after the catch can decide from it. Give benefits as well. Its warning "station output stopped after" followed by i now reports the count the helper actually reached, just as the old loop counter did.

So the end of the smelter prefix becomes a three-way decision after the try and catch. If nothing was stored, return true and leave stack unchanged. This covers no chests, no conversion, a refusal of every piece, and an error before the first success, so those cases behave exactly as now. If part was stored, subtract it from stack and return true, so the game spawns only the rest. If all of it was stored, play m_produceEffects inside its own swallowing try, as now, and return false. The early return true lines inside the try stay, and they never touch stack.

An example with numbers. Spawn is called with stack 40 and the chests have room for exactly 25 of the output. Today Whole(40) is refused, Prefix returns true, and 40 items drop. With the new code, 40 is refused and 20 is accepted, so 20 are stored. Then 20 and 10 are refused and 5 is accepted, making 25. Then 15, 7, 3 and 1 are all refused, so probing stops. The prefix sets stack to 15 and returns true, and the game drops 15 items. If the chests had room for all 40, the first call succeeds, stack stays at 40, effects play and Spawn is skipped, the same as today.

A hive at level 4 with room for 3 gives the same result as before. Pieces of 1 are tried four times. The fourth is refused, so i is 3 and the ZDO level becomes 1. A sap collector at level 2 with no room stores nothing, returns 0, and keeps its level and its effects RPC untouched.

The cost in Whole calls grows only when a batch does not fit whole. In the worst case each round tries about log2 of the remainder piece sizes before it finds one that fits or gives up. That is modest for the stack sizes a smelter hands over, and it only happens on the owner, because Chests still returns null for clients and passive instances before any probing starts.

Some comments become false and need rewording. The header says a smelter's spawn is skipped only once its whole stack is stored. The comment before the old fallback says a batch is never split. Give's comment describes a hand-written loop. I rewrite each to describe the split, and I add a summary on the helper explaining why the total is passed by reference. The catch message "station output was left to the game" stays as it is, since after an error whatever was not stored is still left to the game.

Nothing else in the class changes. StationExtensions, the Chests guard and the harmony ids stay as they are. The Init methods the automation setup calls keep their names and behaviour. The ZDO keys that are written are still only s_level, with the same meaning.

A test should pin down several things: a stack that fits whole uses one Whole call and skips Spawn; a partly fitting stack lowers the stack passed to Spawn by exactly the amount stored; a store callback that throws after one accepted piece leaves stack reduced by that piece rather than spawning the full batch; and Give still returns 3 for level 4 with room for 3.

@@ -3,9 +3,9 @@
  * output of smelters, beehives and sap collectors into chests. StationExtensions keeps each
  * extension's unmodified distance so the scaled value is always computed from it. It reapplies
  * that value on creation and before each station search, then makes stations recheck their
- * extensions. StationOutput lets only the owning instance store output: a smelter's spawn is
- * skipped once its whole stack is stored, while beehive and sap levels drop by however many single
- * items fit.
+ * extensions. StationOutput lets only the owning instance store output: a smelter's batch goes
+ * into chests in the largest parts that fit and only the rest is left to the game's spawn, while
+ * beehive and sap levels drop by however many single items fit.
  */
 using System; using System.Collections.Generic; using HarmonyLib; using UnityEngine;
 using CyriBex.Core;
@@ -89,38 +89,62 @@
             int i=0;
             try
             {
-                // Stores one item per level, each built with drop scaling for a single item, and
-                // stops at the first one that does not fit whole.
-                for(;i<level;i++)
+                // Each level is one item built with drop scaling for a single item, so every piece
+                // is one item and storing stops at the first one that does not fit whole.
+                Fit(n=>
                 {
                     var item=output==null?null:ChestStore.Item(output,Game.instance.ScaleDrops(output.m_itemData,1),false,false);
-                    if(!ChestStore.Whole(chests,item,dropAt,station))break;
-                }
+                    return ChestStore.Whole(chests,item,dropAt,station);
+                },level,1,ref i);
             }
             catch(Exception error){MwLog.Warn("Crafting: station output stopped after "+i+": "+error.GetType().Name);}
             return i;
+        }
+        /// <summary>
+        /// Stores up to amount items in pieces of at most largest. A piece that does not fit whole
+        /// is halved until it does, and storing ends once even a single item is refused. The total
+        /// is kept in stored as it grows, so a caller that catches an exception still knows how
+        /// much already reached a chest.
+        /// </summary>
+        private static void Fit(Func<int,bool> store,int amount,int largest,ref int stored)
+        {
+            if(largest<1)largest=1;
+            while(stored<amount)
+            {
+                int piece=Math.Min(amount-stored,largest);
+                while(piece>0&&!store(piece))piece/=2;
+                if(piece==0)return;
+                stored+=piece;
+            }
         }
         [HarmonyPatch(typeof(Smelter),"Spawn")]
         private static class SmelterPatch
         {
             [HarmonyPrefix]
-            static bool Prefix(Smelter __instance,string ore,int stack,bool __runOriginal=true)
+            static bool Prefix(Smelter __instance,string ore,ref int stack,bool __runOriginal=true)
             {
                 if(!__runOriginal)return false;
+                int stored=0;
                 try
                 {
                     var chests=Chests(__instance,__instance.m_nview);if(chests==null)return true;
                     var conversion=__instance.GetItemConversion(ore);if(conversion==null||conversion.m_to==null)return true;
                     var zdo=__instance.m_nview.GetZDO();
-                    var item=ChestStore.Item(conversion.m_to,stack,zdo.GetBool(ZDOVars.s_cheatedQueued,false)||CheatUtils.IsCheated(zdo),true);
+                    bool cheated=zdo.GetBool(ZDOVars.s_cheatedQueued,false)||CheatUtils.IsCheated(zdo);
                     var place=__instance.m_outputPoint!=null?__instance.m_outputPoint.position:__instance.transform.position;
-                    // A stack that does not fit whole falls back to the game's spawn, so a batch
-                    // is never split between chest and ground.
-                    if(!ChestStore.Whole(chests,item,place,zdo.m_uid))return true;
+                    // The first piece is the whole stack, so a batch that fits is stored in one call;
+                    // a batch that does not is halved until parts of it fit.
+                    Fit(n=>ChestStore.Whole(chests,ChestStore.Item(conversion.m_to,n,cheated,true),place,zdo.m_uid),stack,stack,ref stored);
                 }
-                catch(Exception error){MwLog.Warn("Crafting: station output was left to the game: "+error.GetType().Name);return true;}
-                // Effects play only after storage succeeded, and their failure is swallowed so it
-                // cannot let the original spawn run for a stack already stored.
+                catch(Exception error){MwLog.Warn("Crafting: station output was left to the game: "+error.GetType().Name);}
+                // Nothing stored leaves the whole batch to the game's spawn, as does an error
+                // before the first part reached a chest.
+                if(stored<=0)return true;
+                // Only the part that found no room is spawned, so nothing already stored drops a
+                // second time and the original spawn handles effects for the remainder.
+                if(stored<stack){stack-=stored;return true;}
+                // Effects play only after the whole batch was stored, and their failure is swallowed
+                // so it cannot let the original spawn run for a stack already stored.
                 try{__instance.m_produceEffects.Create(__instance.transform.position,__instance.transform.rotation);}
                 catch(Exception){}
                 // Skipping Spawn keeps the stored stack from also dropping as a pickup.
